UpdateCtrl returns an inventorydetail text, but it is always empty, so the caller cannot see what was sent to Amazon. This matters because the reader silently turns a blank or non-integer stock or lead-time cell into 0. A typo such as "abc" therefore pushes zero stock for that SKU with no warning. Amazon's processing reports also refer to MessageID, which nothing maps back to a sheet row.

The detail should list every row read: its MessageID, sheet row, SKU and the values sent. It should say which cells were replaced by 0 and why, and end with a count and whether the feed was submitted.

Today UpdateCtrl assigns inventorydetail = "" at the top and never touches it again. The parameter's name promises a detail of the inventory handled, and a caller that displays it gets nothing. Besides the bool result, the only feedback the caller gets is msg, which is empty on success. The sheet receives the service response in column E, but that response says nothing about individual rows.

The gap matters because of how the read loop converts cells. A blank 在庫数 cell is replaced with "0" on purpose. A quantity such as "12.5" or "abc" makes Convert.ToInt32 throw, and the catch sets md.Quantity to 0. The 出荷作業日数 column has no explicit default. A blank cell reaches Convert.ToInt32("") and throws FormatException, and the catch sets FulfillmentLatency to 0. In every case the row is still added and later sent. A mistyped stock figure therefore becomes a zero-stock update on the marketplace, and nobody running the add-in is told.

The second gap is MessageID. CreateInventoryXML numbers messages from 1 in list order, and it increments cnt before its try, so a skipped item still uses up its number. The n-th item of lst在庫モデル is therefore always MessageID n. Amazon's processing report for an inventory feed refers to errors by MessageID. With nothing linking that number to a sheet row, the user has to count rows by hand. Rows start at 2 and the scan stops at the first blank code cell, so the mapping is simple, but it should be written down per row rather than left to inference.

I want UpdateCtrl to fill inventorydetail with one line per row read. Each line gives the MessageID, the sheet row, the SKU, and the quantity and lead time actually put into the feed. A trailing ※ part says which cells were replaced by 0 and why, telling a blank cell apart from a value that was not a whole number. A final line gives the total, how many rows had a replacement, and whether the feed was submitted.

One alternative the code suggests is to stop silently zeroing and refuse to send when a cell is invalid. That would change what callers get today: a sheet that submits now would start failing, and the explicit blank-quantity default would turn into an error. I also considered handing back the xmlstr that SubmitFeedInventory already produces and UpdateCtrl throws away. It contains the values, but it is raw XML without sheet rows, and it says nothing about why a value is 0. A readable per-row report fills the existing out parameter without changing ret, msg, the feed content or anything written to the sheet.

在庫モデル lives elsewhere and I do not want to widen it for this. The row number and the note are tracked in two parallel lists, lstRow and lstNote. They are declared next to lst在庫モデル and filled right after lst在庫モデル.Add(md), so index i of all three describes the same row. The adds are consecutive, with nothing between them that can realistically throw, so the lists cannot drift apart.

The note is built inside the existing branches. The blank-quantity branch appends "在庫数が空欄のため0". The quantity catch appends the original text, which is still intact in strQuantity because only the blank branch overwrites it. The lead-time catch checks whether strFulfillmentLatency is "" to choose between the blank and the non-integer wording. strFulfillmentLatency can never be null, because the cell read appends "". Several reasons on one row are joined with "、". The converted values and the existing comments about them stay exactly as they are.

Formatting moves into a private helper, Create在庫明細, placed right after UpdateCtrl. It takes the three lists and a sent flag. If the list is empty it returns "読み込んだ行がありません。". That covers both an empty sheet and a missing header, where msg already carries the header message. Otherwise it writes each line with "\r\n", matching the line separator already used for msg in InvokeSubmitFeed, and then the summary. StringBuilder is available through the existing System.Text import.

The sent flag starts false and is set to ret only inside the block that calls SubmitFeedInventory. It is therefore true only when a submission was attempted and SubmitFeedInventory reported success. The detail is built after that block whatever the outcome. If reading stopped on an exception, the rows gathered before it are listed, each under the MessageID it would have had, with "は送信していません。" at the end. I am updating the comment in that catch to say so. If CreateInventoryXML or the service refused the feed, the rows are listed with the same ending, and msg still explains why. Building the detail cannot throw, so ret and msg are unaffected.

Take a sheet where row 2 has A001, 5, 2 and row 3 has A002, "abc" and a blank lead time, and assume the submission succeeds. Today UpdateCtrl returns true with msg "" and inventorydetail "", and A002 goes out as quantity 0, latency 0 unnoticed. With the change the return value, msg and feed are the same. inventorydetail becomes "MessageID=1 行=2 SKU=A001 在庫数=5 出荷作業日数=2", then "MessageID=2 行=3 SKU=A002 在庫数=0 出荷作業日数=0 ※在庫数「abc」が整数でないため0、出荷作業日数が空欄のため0", and then "合計2件（うち0に置き換えた行 1件）を送信しました。".

Now take a sheet whose row 2 code cell is blank. Today the result is true, msg "", inventorydetail "". Afterwards it is still true and msg "", but inventorydetail reads "読み込んだ行がありません。". That is the only difference a caller sees there. Callers that ignore inventorydetail see no change anywhere, because its type and the method signature stay the same.

A numeric cell holding 12.5 comes through Value2 as the text "12.5" and gets the "整数でない" note with that text quoted. A whole number stored as a double, such as 5, becomes "5" and converts cleanly with no note. A row with a valid quantity and a blank lead time gets only the lead-time note and counts once toward the replaced total.

I am also extending the file's header comment and UpdateCtrl's summary to describe inventorydetail and the MessageID mapping. The helper's own comment explains why the n-th line equals MessageID n, so the link to CreateInventoryXML's numbering is recorded where it is relied on.

A test should pin down four things. First, the blank and non-integer cases each yield their own note while the sent values stay 0. Second, lines are numbered in sheet order with the right row numbers. Third, the summary counts rows with any replacement once. Fourth, a failed or skipped submission ends with "は送信していません。" while msg and ret are exactly what they are today.

@@ -2,7 +2,9 @@
  * Reads SKU, stock count and lead-time columns from an Excel sheet, turns the rows into an
  * inventory feed XML stream, submits it to Amazon Marketplace Web Service and writes the response
  * back into the sheet. UpdateCtrl collects rows into 在庫モデル objects and calls SubmitFeedInventory
- * only when reading raised no error and found at least one row. SubmitFeedInventory builds the XML
+ * only when reading raised no error and found at least one row. It also returns a per-row detail
+ * text that ties each MessageID of the feed to its sheet row and says which cells were sent as 0.
+ * SubmitFeedInventory builds the XML
  * through CreateInventoryXML and passes the stream to SubmitInventory. SubmitInventory builds the
  * client and request and hands them to InvokeSubmitFeed, which logs response fields into column E.
  * Each step reports its outcome as a bool result plus an out message string.
@@ -26,6 +28,9 @@
         /// Returns true when the sheet was read and then either had no data rows or the submission
         /// succeeded. msg carries the failure text that reaches the caller. A blank code cell in
         /// row 2 means an empty sheet: the method returns true without contacting the service.
+        /// inventorydetail lists every row read, whatever the outcome: MessageID, sheet row, SKU and
+        /// the values put into the feed, with the reason whenever a cell was replaced by 0, and a
+        /// closing line saying how many rows there were and whether the feed was submitted.
         /// </summary>
         public static bool UpdateCtrl(Excel.Worksheet xlWSA, string SellerId, string MarketPlaceIDKey, string AWSAccessKeyId, string SecretKey, out string msg, out string inventorydetail)
         {
@@ -35,6 +40,9 @@
             bool done = false;
 
             List<在庫モデル> lst在庫モデル = new List<在庫モデル>();
+            // Sheet row and conversion note for each entry of lst在庫モデル, at the same index.
+            List<int> lstRow = new List<int>();
+            List<string> lstNote = new List<string>();
             try
             {
                 //在庫データ作成
@@ -89,9 +97,13 @@
                     {
                         // A blank quantity gets an explicit "0". Text such as "12.5" or "abc"
                         // makes Convert.ToInt32 throw and also ends up as 0.
+                        // The reason a cell is sent as 0 is kept for the detail text; several
+                        // reasons on one row are joined with "、".
+                        string note = "";
                         if (strQuantity == null || strQuantity == "")
                         {
                             strQuantity = "0";
+                            note += (note == "" ? "" : "、") + "在庫数が空欄のため0";
                         }
 
                         在庫モデル md = new 在庫モデル();
@@ -103,6 +115,9 @@
                         catch
                         {
                             md.Quantity = 0;
+                            // Only the blank case above overwrites strQuantity, so here it still
+                            // holds the original cell text.
+                            note += (note == "" ? "" : "、") + "在庫数「" + strQuantity + "」が整数でないため0";
                         }
                         // A blank lead-time cell has no explicit default: Convert.ToInt32("")
                         // throws FormatException, and the catch sets 0.
@@ -114,29 +129,101 @@
                         {
 
                             md.FulfillmentLatency = 0;
+                            if (strFulfillmentLatency == "")
+                            {
+                                note += (note == "" ? "" : "、") + "出荷作業日数が空欄のため0";
+                            }
+                            else
+                            {
+                                note += (note == "" ? "" : "、") + "出荷作業日数「" + strFulfillmentLatency + "」が整数でないため0";
+                            }
                         }
 
                         lst在庫モデル.Add(md);
+                        // The three lists are filled together, so index i of each describes the
+                        // same row.
+                        lstRow.Add(RowPos);
+                        lstNote.Add(note);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception while reading, such as an Excel COM error, makes ret false, so the
-                // rows gathered so far are not sent.
+                // rows gathered so far are not sent. They still appear in inventorydetail, which
+                // then says that nothing was submitted.
                 ret = false;
                 msg = ex.Message;
             }
 
             //Amazonに送信開始
+            bool sent = false;
             if (ret && msg == "" && lst在庫モデル.Count > 0)
             {
                 // The submission result and message replace those of the read phase and become
                 // UpdateCtrl's return value.
                 string xmlstr = "";
                 ret = SubmitFeedInventory(xlWSA, lst在庫モデル, SellerId, MarketPlaceIDKey, AWSAccessKeyId, SecretKey, out msg, out xmlstr);
-            }
+                sent = ret;
+            }
+
+            //送信明細作成
+            // Built whatever the outcome, so the caller sees the rows read even when the feed was
+            // refused or never sent. Building it does not touch ret or msg.
+            inventorydetail = Create在庫明細(lst在庫モデル, lstRow, lstNote, sent);
             return ret;
+        }
+        /// <summary>
+        /// 送信明細作成
+        /// One line per row read, in list order. CreateInventoryXML numbers messages from 1 in the
+        /// same order and uses up a number even for a skipped item, so the n-th line is MessageID n
+        /// in the feed. The values shown are those put into the feed; a trailing ※ part gives the
+        /// reason whenever a cell was replaced by 0. Lines are separated by CRLF.
+        /// </summary>
+        private static string Create在庫明細(List<在庫モデル> lst, List<int> lstRow, List<string> lstNote, bool sent)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (lst.Count == 0)
+            {
+                sb.Append("読み込んだ行がありません。");
+                return sb.ToString();
+            }
+
+            int cnt = 0;
+            int replaced = 0;
+            foreach (在庫モデル md in lst)
+            {
+                int row = lstRow[cnt];
+                string note = lstNote[cnt];
+                cnt++;
+
+                sb.Append("MessageID=" + cnt.ToString());
+                sb.Append(" 行=" + row.ToString());
+                sb.Append(" SKU=" + md.SKU);
+                sb.Append(" 在庫数=" + md.Quantity.ToString());
+                sb.Append(" 出荷作業日数=" + md.FulfillmentLatency.ToString());
+                if (note != "")
+                {
+                    replaced++;
+                    sb.Append(" ※" + note);
+                }
+                sb.Append("\r\n");
+            }
+
+            sb.Append("合計" + lst.Count.ToString() + "件");
+            if (replaced > 0)
+            {
+                sb.Append("（うち0に置き換えた行 " + replaced.ToString() + "件）");
+            }
+            if (sent)
+            {
+                sb.Append("を送信しました。");
+            }
+            else
+            {
+                sb.Append("は送信していません。");
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Builds the XML and submits it. A non-empty message from CreateInventoryXML counts as
